The shape event args cannot say "mixed" for their numeric settings. Shape and the style strings use null for that, and the fill and border colours have their own indeterminate flags. Fill opacity, border opacity, border thickness and corner radius are plain doubles that default to 0, so a selection of shapes with different values cannot be told apart from one whose value really is 0. Corner radius also has no revertable flag, unlike the other settings. The numeric settings should follow the same value, indeterminate and revertable pattern as everything else, and existing senders should keep working unchanged.

The class carries styling state for a shape, and its summary says it follows a value, indeterminate and revertable pattern. The non-numeric members follow it. Shape, FillStyle and BorderStyle are nullable strings where null means indeterminate. FillColor and BorderColor are paired with FillColorIsIndeterminate and BorderColorIsIndeterminate, and the FillColor comment tells readers to check the flag first because a default Color is transparent black. The numeric members break the pattern. FillOpacity, BorderOpacity, BorderThickness and CornerRadius are doubles initialised to 0.0, with no way to mark them indeterminate.

That gap matters because 0 is a real value for every one of them. The FillOpacity comment says 0 reads as fully transparent. A thickness of 0 means no visible border, and a corner radius of 0 means square corners. Take two shapes selected together with corner radii of 4 and 10. The sender can only pick one of those values or leave CornerRadius at 0.0. The receiver then shows 0, which claims the corners are square when they are really mixed. It is the same trap the colour comment warns about, except that for the colour there is a flag to check and here there is none.

CornerRadius has a second gap: it has no revertable flag. Shape, the fill, fill opacity, the border, border opacity and border thickness all have one, so a revert action cannot be offered for the radius alone. Adding IsCornerRadiusRevertable, named like IsBorderThicknessRevertable, closes that gap within the same change, since it is part of the same pattern.

One possible fix is to make the numeric properties nullable doubles, mirroring the strings. I reject that. It changes the type of public properties that other code probably assigns and reads as plain double. AnnotationEventArgs exposes the whole object through RemixShapeArgs, so any consumer assigning these values to a plain double would stop compiling. The colours already show the non-breaking approach: keep the value and add a companion bool. I follow that exactly, with FillOpacityIsIndeterminate, BorderOpacityIsIndeterminate, BorderThicknessIsIndeterminate and CornerRadiusIsIndeterminate, all named in the same Value-then-IsIndeterminate order as FillColorIsIndeterminate. Each sits directly after its value, the way the colour flags do.

Every new flag defaults to false. A sender that never sets them gives exactly what it gives today. For a single shape with fill opacity 0.5, FillOpacity is 0.5 and FillOpacityIsIndeterminate is false, so a receiver that checks the flag reads 0.5 just as before. For the mixed corner radii, the sender now sets CornerRadiusIsIndeterminate to true and may leave CornerRadius at 0.0. A receiver that checks the flag shows a blank or mixed state instead of a false 0. No existing value, default or flag changes meaning.

Some comments need to be kept accurate. The FillOpacity comment about defaulting to 0 stays true, but I extend it to say the flag should be checked first, matching the FillColor wording. The class summary gets a sentence saying that numeric values default to 0 and should be read only after checking their matching IsIndeterminate flag. That keeps the summary's claim about the shared pattern honest. The "no revertable flag" remark on BorderColor is left alone, because I am not changing that group.

Edge cases: the flag and the value are independent, so a sender could set a flag to true and still put a real number in the value. The contract is that the flag wins, just as it does for colours, and the doc comments say so. I add no validation to tie them together, because the existing colour pairs have none either and the class is a plain data carrier. Revertability and indeterminacy are also independent. A mixed selection may still be revertable, and nothing here forbids that combination.

Nothing else in this file has to change. Consumers that want to show mixed numeric states will need to read the new flags, and senders that build args from a multi-selection will need to set them. That is probably done where the selection is aggregated, and it still has to be checked, but it is additive and can follow separately.

A test should pin down that a freshly constructed instance has all five new flags false, and that its numeric values are still 0.0. It should also check that setting CornerRadiusIsIndeterminate leaves CornerRadius untouched, and that IsCornerRadiusRevertable round-trips independently of IsBorderRevertable. Finally, it should confirm that an instance still assigns cleanly to AnnotationEventArgs.RemixShapeArgs.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Shape styling. Same value, indeterminate and revertable pattern as RemixCalloutEventArgs.
+/// Numeric values default to 0, so read them only after checking their matching IsIndeterminate flag.
 /// </summary>
 public class RemixShapeEventArgs : 
     EventArgs
@@ -26,9 +27,13 @@
     public bool FillRevertable { get; set; } = false;
 
     /// <summary>
-    /// Defaults to 0, which reads as fully transparent.
+    /// Defaults to 0, which reads as fully transparent, so check FillOpacityIsIndeterminate first.
     /// </summary>
     public double FillOpacity { get; set; } = 0.0;
+    /// <summary>
+    /// Tells whether the selection holds differing fill opacities, in which case FillOpacity is meaningless.
+    /// </summary>
+    public bool FillOpacityIsIndeterminate { get; set; } = false;
     public bool IsFillOpacityRevertable { get; set; } = false;
 
     /// <summary>
@@ -54,6 +59,10 @@
     /// </summary>
     public double BorderOpacity { get; set; } = 0.0;
     /// <summary>
+    /// Tells whether the selection holds differing border opacities, in which case BorderOpacity is meaningless.
+    /// </summary>
+    public bool BorderOpacityIsIndeterminate { get; set; } = false;
+    /// <summary>
     /// Tells whether BorderOpacity can be reverted.
     /// </summary>
     public bool IsBorderOpacityRevertable { get; set; } = false;
@@ -63,6 +72,10 @@
     /// </summary>
     public double BorderThickness { get; set; } = 0.0;
     /// <summary>
+    /// Tells whether the selection holds differing border thicknesses, in which case BorderThickness is meaningless.
+    /// </summary>
+    public bool BorderThicknessIsIndeterminate { get; set; } = false;
+    /// <summary>
     /// Tells whether BorderThickness can be reverted.
     /// </summary>
     public bool IsBorderThicknessRevertable { get; set; } = false;
@@ -71,4 +84,12 @@
     /// The shape property to set the corner radius for a shape callout
     /// </summary>
     public double CornerRadius { get; set; } = 0.0;
+    /// <summary>
+    /// Tells whether the selection holds differing corner radii, in which case CornerRadius is meaningless.
+    /// </summary>
+    public bool CornerRadiusIsIndeterminate { get; set; } = false;
+    /// <summary>
+    /// Tells whether CornerRadius can be reverted.
+    /// </summary>
+    public bool IsCornerRadiusRevertable { get; set; } = false;
 }
